Page titles, portal names and the skin and container names sent on update are passed to SQL Server with a fixed parameter size of 50. Longer values are cut down to 50 characters without any warning. A long title is stored shortened, and a long portal name can even match a different portal whose name starts the same way. Callers should instead get a clear error naming the offending argument, before any database work starts. Values of 50 characters or fewer, and null values, must behave exactly as they do now.

Several text parameters in this provider are declared as NVarChar with a size of 50. They are `@p_portalName` in `GetPagesByPortalName` and `CreatePage`, `@p_title` in `CreatePage` and `UpdatePage`, and `@p_skinName` and `@p_containerName` in `UpdatePage`. The existing comment already says it: with Size 50 set, ADO.NET sends at most 50 characters. SqlClient truncates an input value that is longer than the declared size and raises no error. The data that gets stored or matched is therefore not what the caller passed, and nothing reports it.

For writes, this means a page title is saved shortened. For the portal lookup it is worse. A 55-character portal name whose first 50 characters equal an existing portal's name comes back with that portal's pages. The caller asked for something that does not exist and gets someone else's data. At the provider level that is a silent wrong answer, not a harmless cosmetic loss.

I want the provider to reject such values. It should throw an `ArgumentException` whose parameter name is the method argument, so the caller sees which value was too long. The check belongs at the very start of each method, before the `SqlCommand` is built and before `CreateConnection<SqlConnection>()` is called. That way no connection is created for a call that cannot succeed. I put the check in one private static helper next to a private constant for the width. This avoids repeating the comparison and the message at six call sites. The constant is private, so nothing outside the class can come to rely on it.

I considered the other approach the code hints at: dropping the size from the parameter declarations, as `CreatePage` already does for skin and container names, so ADO.NET stops truncating. That would only move the problem. The stored procedures probably declare their own widths, and the server would then truncate or fail in its own way, which still has to be checked. It would also change the parameter declarations, and the procedures may depend on them. An explicit check on the client side is predictable and leaves what is sent to the server unchanged for every value that is accepted today.

The checks cover exactly the arguments that go into a size-50 parameter. In `GetPagesByPortalName` that is `portalName`. In `CreatePage` it is `title` and `portalName`. In `UpdatePage` it is `title`, `skinName` and `containerName`. `CreatePage` declares its skin and container parameters with no size, so ADO.NET does not truncate them there. I leave them unchecked rather than invent a limit these lines do not show. Null values pass the helper untouched, so null titles and null skin or container names reach the command as they do now. The helper's message reports both the limit and the actual length.

Edge cases: a value of exactly 50 characters passes, because the comparison is strictly greater than the limit. An empty string passes too. With a 60-character title in `UpdatePage`, the page today is stored with the first 50 characters and a new timestamp comes back. With the check, an `ArgumentException` for `title` is thrown, no command runs, and `newTimestamp` is never assigned because the method exits by exception. With a 50-character portal name, both today and afterwards, the call proceeds to `csp_Pages_SelectByPortalName` unchanged.

The comment above `@p_portalName` in `GetPagesByPortalName` describes the truncation as the behaviour callers get. That is no longer the full picture, so I reword it to say longer names are rejected before the parameter is filled. The remaining comments about sizes stay true. The `UpdatePage` remark that skin and container names have a fixed size of 50 still holds, and so does the `CreatePage` remark that their size is inferred.

A test should pin down several things. A 51-character value for each checked argument throws `ArgumentException` with the matching `ParamName`. A 50-character value and a null value do not throw at the validation step. An over-long portal name fails without a connection being requested. The last one is easiest to see with a derived provider whose connection creation would fail loudly.

@@ -17,6 +17,22 @@
     public class PageDataAccessProvider : WelriNo.DataAccess.PageDataAccessProvider
     {
         /// <summary>
+        /// Width of the NVarChar parameters declared with Size 50 below. ADO.NET silently cuts a
+        /// longer value down to this size, so longer values are rejected before the call instead.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Throws when a value would not fit a size-50 text parameter. Null values pass and are
+        /// handled as before.
+        /// </summary>
+        private static void CheckTextLength(string value, string paramName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+                throw new ArgumentException(String.Format("The value may be at most {0} characters long but is {1} characters long.", MaxTextLength, value.Length), paramName);
+        }
+
+        /// <summary>
         /// A new map is built on each get, so a caller that changes it leaves other callers
         /// unaffected.
         /// </summary>
@@ -53,12 +69,17 @@
 
         public override IDataReader GetPagesByPortalName(string portalName)
         {
+            // A truncated portal name could match another portal, so a longer name is rejected
+            // before any connection is created.
+            CheckTextLength(portalName, "portalName");
+
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[csp_Pages_SelectByPortalName]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Connection = CreateConnection<SqlConnection>();
 
-            // With Size 50 set, ADO.NET sends at most 50 characters of the portal name.
+            // With Size 50 set, ADO.NET would send at most 50 characters of the portal name;
+            // longer names have already been rejected above.
             sqlCommand.Parameters.Add(new SqlParameter("@p_portalName", SqlDbType.NVarChar, 50));
             sqlCommand.Parameters["@p_portalName"].Value = portalName;
 
@@ -72,6 +93,11 @@
         public override void CreatePage(string title, bool displayInMenus, bool hideWhenLoggedIn, Guid? securityToken, string portalName, int? parentID, 
             string skinName, string containerName, out int pageID, out Guid newTimestamp)
         {
+            // Title and portal name go into size-50 parameters and are rejected rather than
+            // truncated when longer. Skin and container names have no size here and are not checked.
+            CheckTextLength(title, "title");
+            CheckTextLength(portalName, "portalName");
+
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[csp_Pages_Insert]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -122,6 +148,12 @@
         public override void UpdatePage(int pageID, string title, bool displayInMenus, bool hideWhenLoggedIn, Guid? securityToken, int? parentID,
             string skinName, string containerName, Guid timestamp, out Guid newTimestamp)
         {
+            // Title, skin and container names all go into size-50 parameters here and are
+            // rejected rather than truncated when longer.
+            CheckTextLength(title, "title");
+            CheckTextLength(skinName, "skinName");
+            CheckTextLength(containerName, "containerName");
+
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[csp_Pages_Update]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
